When a finished round carries a friend PK id that no longer matches any entry in the PK list, pressing OK on the round result window opens a PK page with no content on it. The player has just raced and is left facing an empty page. In that case the pending PK page should appear, as it does for a round without a PK id.

The OK button swaps the result window for the PK page and then has to tell that page what to display. Today the choice is made on data.pkId alone. A positive id enters the friend PK branch, which looks the id up in GlobalData.PkInfoList with FirstOrDefault, and only if something is found does it fill in the receiver and call DisplayPkResultPage. The else that calls DisplayPendingPkPage belongs to the outer test on the id, so a positive id with no matching entry falls between the two: the lookup gives null, the inner block is skipped, and neither display method is called. The existing comment even records that no page content is shown then.

The cause is that the code asks whether the round has an id when the real question is whether there is a PK to answer. I want the lookup to come first and the choice of page to rest on its result. With pkInfo starting as null and assigned only for a positive id, one null test covers both the round that never had a PK and the round whose PK is gone. I could instead put a second else inside the friend PK branch, but that would repeat the pending page call and leave two nested decisions where one is enough. Returning early would not help either, since the page would still be empty.

Take a list holding ids 3 and 5. With pkId 7, the present code passes the positive test, gets null from the lookup and ends without displaying anything; afterwards pkInfo is null at the single test and DisplayPendingPkPage runs. With pkId 5, both versions find the entry, fill in the receiver and call DisplayPkResultPage. With pkId 0, both go to the pending page, and the list is still not read, because the lookup stays behind the check for a positive id. That matters if the list happens not to be loaded in an ordinary round, which I would rather not start depending on.

The receiver fields, the reward calculation and the RaceDate text stay exactly as they are, only one level shallower. When the entry is missing, nothing is recorded against any PK, which is also the case today; there is no object to write to, and making one up would mean inventing a challenger. The pending page probably needs nothing from a friend PK, since it already serves rounds that have none, but that is worth confirming in PKPageHandler. The summary at the top of the class and the comment in the else branch both have to describe the new rule.

A test should press OK with a positive id absent from the list and check that the pending page appears. Two companions should hold the neighbouring cases: a matching id still gives the result page with the round's score and coins on the receiver, and an id of zero still gives the pending page. The existing race tests read the labels of the result window, which this does not touch.

@@ -2,8 +2,9 @@
  * Shows the end-of-round summary of coins, distance, two score parts and their total, and picks
  * the button group by mode: PK or normal, with only a car button on a first race. A broken record
  * adds a sound, fireworks, a badge and a share button. The OK button replaces the window with the
- * PK page, which shows the PK result when the round belongs to a friend PK or the pending PK page
- * otherwise, and the other buttons load the Navigation scene with a chosen start page.
+ * PK page, which shows the PK result when the round belongs to a friend PK that is still listed,
+ * or the pending PK page in every other case, and the other buttons load the Navigation scene with
+ * a chosen start page.
  */
 using UnityEngine;
 using DataObj;
@@ -111,29 +112,30 @@
         PKPageHandler pkHandler = pk.GetComponent<PKPageHandler>();
 
         // A positive pkId, set by PkProgress for a friend PK, marks this round as the reply to
-        // that PK.
+        // that PK. pkInfo stays null when there is no such id or it is not in PkInfoList.
+        PkInfo pkInfo = null;
         if (data.pkId > 0)
         {
-            PkInfo pkInfo = GlobalData.PkInfoList.FirstOrDefault(obj => obj.Id == data.pkId);
-            if (pkInfo != null)
-            {
-                // Fills in the local player as the receiver, with this round's score and coins and
-                // a reward of gold times PK_REWARD_RATE truncated to an int; RaceDate holds
-                // Time.time, the seconds since startup, as text.
-                pkInfo.Receiver.DriverId = GlobalData.Player.currDriverId;
-                pkInfo.Receiver.Name = GlobalData.Player.name;
-                pkInfo.Receiver.Score = data.score;
-                pkInfo.Receiver.Coin = data.gold;
-                pkInfo.Receiver.UserId = GlobalData.Player._id;
-                pkInfo.RewardCoin = (int)(data.gold * Constants.PK_REWARD_RATE);
-                pkInfo.Receiver.RaceDate = Time.time.ToString();
-                pkHandler.DisplayPkResultPage(pkInfo);
-            } 
+            pkInfo = GlobalData.PkInfoList.FirstOrDefault(obj => obj.Id == data.pkId);
+        }
+
+        if (pkInfo != null)
+        {
+            // Fills in the local player as the receiver, with this round's score and coins and
+            // a reward of gold times PK_REWARD_RATE truncated to an int; RaceDate holds
+            // Time.time, the seconds since startup, as text.
+            pkInfo.Receiver.DriverId = GlobalData.Player.currDriverId;
+            pkInfo.Receiver.Name = GlobalData.Player.name;
+            pkInfo.Receiver.Score = data.score;
+            pkInfo.Receiver.Coin = data.gold;
+            pkInfo.Receiver.UserId = GlobalData.Player._id;
+            pkInfo.RewardCoin = (int)(data.gold * Constants.PK_REWARD_RATE);
+            pkInfo.Receiver.RaceDate = Time.time.ToString();
+            pkHandler.DisplayPkResultPage(pkInfo);
         }
         else
         {
-            // Without a PK id the pending PK page is shown; if the id is not in PkInfoList, no
-            // page content is shown.
+            // With no PK to reply to, the pending PK page is shown.
             pkHandler.DisplayPendingPkPage();
         }
     }
